The file boxes on both tabs open their file dialogs only on a mouse click. A keyboard user can tab into a box but cannot choose a file, so deployment cannot be done without a mouse. Enter or Space on a focused box should open the same dialog.

Each of the seven read-only text boxes (tb_SilverApp, tb_SilverPID, tb_SilverIcon, tb_XNAApp, tb_XNAIcon, tb_XNAPID, tb_XNACache) has a Click handler that shows an OpenFileDialog and then re-runs the validation for its tab, though the two ProductID handlers do so only when the dialog returns OK. That is the only way to pick a file. A box can take focus from the keyboard, but pressing a key does nothing useful, and the deploy buttons stay disabled as long as any box still holds DEFAULTTEXT.

One option is seven KeyDown handlers, one per box, each repeating its Click body. That would copy the dialog, ProductID and validation logic a second time. Another is a key handler that maps the sender to the matching Click method through a lookup table. I prefer one shared KeyDown handler that calls the form's protected InvokeOnClick on the focused box. That raises the box's own Click event, so the existing handler runs unchanged, including the ProductID error message and the validation call. I hook the handler up in the constructor, after InitializeComponent, next to where the boxes get their default text. That way the designer code is not touched.

The handler marks the key as handled and suppresses the key press, so a read-only box does not beep on Space. Space always reaches KeyDown in a TextBox. Enter probably does too, as long as the form has no AcceptButton. If one is set in the designer, Enter would go to that button first, so this still needs checking. Nothing changes for mouse users, and the names the tests reach through reflection (the Click handlers and the validation methods) stay as they are.

Today, focusing tb_SilverApp and pressing Space does nothing, and bt_SilverDeploy stays disabled. With the shared handler, the same key press opens ofd_App. Choosing a file writes its path into the box and calls ValidationForSilverlightDeployment, just as a click would. A test should raise KeyDown with Keys.Space on a box and check that its Click handler runs. It should also check that other keys, such as Keys.A, leave the box untouched.

@@ -36,6 +36,12 @@
             tb_XNAIcon.Text = DEFAULTTEXT;
             tb_XNAPID.Text = DEFAULTTEXT;
             tb_XNACache.Text = DEFAULTTEXT;
+
+            // Die Dateiauswahl soll auch per Tastatur (Enter/Leertaste) erreichbar sein.
+            foreach (TextBox box in new TextBox[] { tb_SilverApp, tb_SilverPID, tb_SilverIcon, tb_XNAApp, tb_XNAIcon, tb_XNAPID, tb_XNACache })
+            {
+                box.KeyDown += FileBox_KeyDown;
+            }
         }
 
         /// <summary>
@@ -207,5 +213,19 @@
             myMainFormController.DeployXNAApp();
             bt_XNADeploy.Enabled = true;
         }
+
+        /// <summary>
+        /// Ereignisbehandler, der die Dateiauswahl einer TextBox auch mit Enter oder Leertaste öffnet
+        /// </summary>
+        private void FileBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                // Raises the box's own Click event, so the existing handler and validation run.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                InvokeOnClick((Control)sender, EventArgs.Empty);
+            }
+        }
     }
 }
